Exporting the same article variant into one DataSet twice leaves two rows with the same VariantenID in the Varianten table. The first row still holds the old master data, and a reader cannot tell which one counts. Callers who refresh an export after a variant has changed need a way to ask that the variant's existing row be brought up to date, so that exactly one current row for it remains in its old position. If the variant is not in the table yet, it should be added as usual. Existing calls must keep appending exactly as they do now.

AddArtikel has a single mode today. It takes a DataSet and a Variante, reuses the table if the DataSet already contains one under TableName, fills a fresh row and ends with an unconditional dt.Rows.Add(row). Nothing on that path asks whether the table already holds a row for the same VariantenID. The method is a pure append, and the header comment describes it that way: one row per call.

That is fine while each variant is exported once per DataSet. It stops being fine when a caller keeps a DataSet, changes a variant and exports it again. Take a variant with ID 7 whose Bezeichnung is "Rohr" on the first call and "Rohr neu" on the second. Under the present lines the table ends up with two rows, both with VariantenID 7, one saying "Rohr" and the other "Rohr neu". Nothing in the table marks the second as the valid one.

The import side makes this more than cosmetic. It checks listArtikel.ContainsKey(art.VariantenID), so it treats the VariantenID as identifying one article, and two rows with the same key do not fit that idea. Which of the two would win there depends on the order in which the import reads them, and I would rather not let exported data rest on that.

I make replacing an explicit choice, through a three-argument AddArtikel with a bool vorhandeneErsetzen. Replacing unconditionally would be shorter, but it would change what the existing export call AddArtikel(this.ds, Artikel.DefaultVariante) produces, and some code may count on one new row per call. The two-argument method stays with its exact signature and passes false, so it still appends every time. I prefer a real overload to an optional parameter because already compiled callers keep finding the method they were built against.

The tempting way to replace is to look up the old row first and fill it directly instead of calling NewRow. I decide against it. The assignments read one property of the variant after another, and if one of them threw halfway, the existing row would be left with a mixture of old and new values. Today the row is detached until the final call, so a failure leaves the table's rows alone. I keep that property by filling the detached row completely, and only then either adding it or copying its ItemArray onto the existing row. With the flag set, the example above gives one row with VariantenID 7 and "Rohr neu".

Copying values into the existing row also keeps its place in the table, which removing the old row and adding the new one at the end would not. It does mean the replaced row is not necessarily the last one. The import builds an ArtikelXML from dt.Rows.Count - 1, so whoever combines the new option with a reader that expects the most recent export at the end has to check that first. Calls without the flag are not affected, since they still add at the end.

A table may already contain duplicates from earlier appending calls, and overwriting just one of them would leave stale data behind. BehalteErsteZeile therefore walks the rows from the end to the start, and whenever it meets an earlier match it removes the later one it was holding. Going backwards means a removal never shifts the index of a row still to be visited. With VariantenIDs 7, 9, 7 in the table, replacing 7 leaves 7, 9, with the first row carrying the new values. If there is no match the helper returns null and the row is added normally, which also covers a table that has only just been created.

Rows marked as deleted can still sit in dt.Rows, and reading their current values throws, so the helper tests RowState before it looks at the ID. Such a row does not count as present, and a replacing call then adds a new one. The search is linear per call, so replacing every variant of a large export grows quadratically. I accept that for a refresh option; the default path never enters the search, and an index or primary key on the table would alter its definition for everyone.

The option covers only this table. The VariantenID is also the key of the ArtikelPreiseXML rows, and a refreshed master row does not touch those, so a caller who exports prices again has to handle them separately. I say so in the parameter's documentation. The header comment, the remark on VariantenID and the remark on table reuse also need adjusting, because AddArtikel can now do more than append.

A test should pin down five things: two plain calls for the same variant still give two rows; a plain call followed by a replacing one gives a single row with the new values; a replacing call on an empty DataSet creates the table with one row; the 7, 9, 7 case collapses to 7, 9 in that order; and a row for another variant keeps its values throughout.

@@ -1,7 +1,8 @@
 /*
  * Carries the master data of one article variant between a Variante and a row of a DataTable, for
  * exchange through a DataSet; the table is named after the upper-cased Varianten schema table.
- * AddArtikel appends one row per call, creating the table with typed columns on first use and
+ * AddArtikel appends one row per call, or on request replaces the row a variant already has,
+ * creating the table with typed columns on first use and
  * reusing it afterwards. The constructor reads one row back into the public fields. Flags are
  * stored as int 1 or 0, and each measurement as a decimal value plus an int unit ID, with 0
  * standing for a missing measurement or unit; the ArtikelPreiseXML and StaffelPreiseXML fields are
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// This key is shared with ArtikelPreiseXML rows, whose ID column carries the same name.
+        /// AddArtikel also uses it to find the row of a variant that is to be replaced.
         /// </summary>
         public int VariantenID;
         public int BasisArtikelID;
@@ -178,6 +180,19 @@
         /// <param name="variante">Die Variante, die dem Dataset hinzugefügt werden soll</param>
         public static void AddArtikel(DataSet ds, Variante variante)
         {
+            // Without the option every call appends, even if the variant is already in the table.
+            AddArtikel(ds, variante, false);
+        }
+
+        /// <summary>
+        /// Fügt ein Variantenobjekt dem übergebenen DataSet hinzu oder ersetzt auf Wunsch dessen vorhandene Zeile
+        /// </summary>
+        /// <param name="ds">Das Dataset, in welches das Variantenobjekt eingefügt werden soll</param>
+        /// <param name="variante">Die Variante, die dem Dataset hinzugefügt werden soll</param>
+        /// <param name="vorhandeneErsetzen">Bei true wird eine vorhandene Zeile mit derselben VariantenID
+        /// überschrieben, statt eine weitere anzuhängen. Zeilen anderer Tabellen, z.B. Preise, bleiben unberührt</param>
+        public static void AddArtikel(DataSet ds, Variante variante, bool vorhandeneErsetzen)
+        {
             // Every column variable is bound in one of the two branches below before the row is
             // filled.
             DataTable dt = null;
@@ -203,8 +218,9 @@
             DataColumn dcbGebinde = null;
 
 
-            // Later calls append to the table created by the first call, so one table collects the
-            // rows of all exported variants.
+            // Later calls reuse the table created by the first call, so one table collects the
+            // rows of all exported variants. Whether a row is appended or replaced is decided at
+            // the end.
             if (ds.Tables.Contains(TableName))
             {
                 dt = ds.Tables[TableName];
@@ -292,8 +308,51 @@
             // Stored as 1 or 0 and read back by the constructor into bGebinde.
             row[dcbGebinde] = variante.Gebindeverwaltung ? 1 : 0;            
 
-            // Until this call the row is detached and not yet part of dt.
-            dt.Rows.Add(row);
+            // Up to here the row is detached and not yet part of dt, so an existing row is only
+            // touched once all values of the variant have been read.
+            DataRow vorhandeneZeile = null;
+
+            if (vorhandeneErsetzen)
+            {
+                vorhandeneZeile = BehalteErsteZeile(dt, dcVariantenID, (int)row[dcVariantenID]);
+            }
+
+            if (vorhandeneZeile == null)
+            {
+                dt.Rows.Add(row);
+            }
+            else
+            {
+                // Copying the values keeps the position of the existing row.
+                vorhandeneZeile.ItemArray = row.ItemArray;
+            }
+        }
+
+        /// <summary>
+        /// Liefert die erste Zeile mit der angegebenen VariantenID und entfernt alle weiteren Zeilen mit dieser ID
+        /// </summary>
+        /// <returns>Die verbleibende Zeile oder null, wenn die Variante nicht enthalten ist</returns>
+        private static DataRow BehalteErsteZeile(DataTable dt, DataColumn dcVariantenID, int variantenID)
+        {
+            DataRow ersteZeile = null;
+
+            // Backwards, so that removing a later row does not shift the rows still to be visited.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow zeile = dt.Rows[i];
+
+                // The values of a deleted row cannot be read, so RowState is tested first.
+                if (zeile.RowState != DataRowState.Deleted && (int)zeile[dcVariantenID] == variantenID)
+                {
+                    if (ersteZeile != null)
+                    {
+                        dt.Rows.Remove(ersteZeile);
+                    }
+                    ersteZeile = zeile;
+                }
+            }
+
+            return ersteZeile;
         }
 
         #endregion
